The code that announces chunks and the end of acquisition is hard to read: copying happens inside a nested one-line event call, the empty chunk uses a dated form, and a comment misstates what is released. Make it plain, without changing what subscribers receive.

DataAccessFilter_DataReceived does everything in one expression: it clones the event stream, casts it, copies the metadata, builds the EdsStreamAccess and raises OnDataReceived, all inside a null check. The two copies are the important part of this handler, yet they sit deep in the argument list. NotifyAcquisitionFinished already copies into a named local before raising the event, so the two paths read differently for no reason. It also spells its empty chunk as new byte[0], and its comment says the filter's instance is released when the code releases the metadata obtained from the filter.

The obvious tidy-up is to lift the copies into locals and keep the null-conditional Invoke at the end, but that changes behaviour. With OnDataReceived?.Invoke, the arguments are not evaluated when nobody is subscribed, so today neither Clone nor comMetadataCopier.Copy runs in that case. Lifting them naively would copy metadata that nobody receives. I therefore read the event into a local, return early when it or data.EventStream is null, and only then copy. I considered a shared raising method for both paths, but it would save little, since the two differ in where their bytes and metadata come from.

For an EventStream of 1, 2, 3 with one subscriber, the present lines deliver a separate array holding 1, 2, 3 with copied metadata, and the new lines deliver the same. The clone still happens before the metadata copy. For a null EventStream, both return without raising anything. At the end of acquisition the subscriber gets a zero-length array either way; Array.Empty<byte>() hands back a shared instance, which is harmless because it has no elements to modify. It needs the System import, and the target framework has to offer that method, which is probably so but still has to be checked.

The factory and the tests construct EdsStreamAccessor through its constructor, which stays as it is. A test should pin down that the delivered bytes equal the source but are a different array, that a null stream raises nothing, and that the metadata copier is not called for a chunk when there is no subscriber. That last case is the one a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using BrimeTor.ComUtilities;
 using BrimeTor.ComUtilities.Extensions;
 using BrimeTor.Libraries.Spectroscopy.DataAccess.Structures;
@@ -52,12 +53,12 @@
         /// <inheritdoc/>
         public void NotifyAcquisitionFinished()
         {
-            // The filter's metadata is copied and the filter's instance released.
+            // Subscribers get a copy of the metadata; the instance obtained from the filter is released here.
             var metadata = dataAccessFilter.Instance.GetLiveSpectrumStreamMetadata();
             var metadataCopy = comMetadataCopier.Copy(metadata);
             metadata.ReleaseComInstance(comReleaser);
 
-            OnDataReceived?.Invoke(new EdsStreamAccess(new byte[0], EdsStreamType, metadataCopy));
+            OnDataReceived?.Invoke(new EdsStreamAccess(Array.Empty<byte>(), EdsStreamType, metadataCopy));
         }
 
         /// <inheritdoc/>
@@ -69,10 +70,17 @@
 
         private void DataAccessFilter_DataReceived(PipelineData data)
         {
-            if (data.EventStream != null)
+            // Without a subscriber nothing is copied.
+            var dataReceived = OnDataReceived;
+            if (data.EventStream == null || dataReceived == null)
             {
-                OnDataReceived?.Invoke(new EdsStreamAccess((byte[])data.EventStream.Clone(), EdsStreamType, comMetadataCopier.Copy(data.Metadata)));
+                return;
             }
+
+            var eventStreamCopy = (byte[])data.EventStream.Clone();
+            var metadataCopy = comMetadataCopier.Copy(data.Metadata);
+
+            dataReceived(new EdsStreamAccess(eventStreamCopy, EdsStreamType, metadataCopy));
         }
     }
 }
